Tapping the dark background always closes the top popup, whatever that popup is for. That suits informational popups, but it is wrong for one that needs an answer, such as a confirm popup whose button has to run a callback: a stray tap dismisses it and the button is never pressed. Code that opens a popup should be able to say that a background tap must not close it. The popup's own buttons and the other ways of closing must keep working, popups beneath it must keep their own behaviour, and existing calls must behave as they do today.

The background's click handler in Start decides whether a tap closes the top popup. It asks three things: whether the stack has anything on it, whether GameData.isCheckWebMessage is false, and whether nothing is being dragged. If all three hold, it plays the button sound and calls ClosePopup. None of those questions concerns the popup itself, so every popup can be dismissed by a tap beside it, and the code that opens one has no way to object.

That matters most for popups that expect an answer. WebManager opens ConfirmPopup and hands it EventCallbackApplicationQuit, so the player is meant to press the button and have that callback run. A tap on the background goes straight to ClosePopup, which only pops the name, hides objects and shifts the background. The callback is therefore probably skipped, and the game carries on in a state the caller meant to end.

The right place for the choice is the moment of opening. The same ConfirmPopup name serves plain notices in the clan and shop screens as well as the quitting case, so a rule tied to the popup name would be too coarse. It would either lock harmless notices or leave the important one open. The caller knows which situation it is in, and OpenPopup is the one call it already makes.

I give OpenPopup a second parameter, closeOnBackgroundTap, with a default of true. Callers that pass only a name still compile and still get a popup that a tap dismisses. A setter called after opening would also work, but it would act on whatever is on top at that moment, and it would be easy to forget or to call too late. A parameter makes the decision part of the opening.

The setting has to be remembered per stack entry, not in one field on the manager. If a locked confirm popup sits on top of an ordinary settings popup, closing the confirm popup must bring back the settings popup's own behaviour. A single bool would keep the last value written and leave the lower popup locked. A second stack, backgroundCloseStack, pushed right beside popupNameStack, gives each entry its own answer, even when the same name is on the stack twice.

Two parallel stacks are only safe if they always move together. Today the name is popped in three places: ClosePopup, CloseCheckPopup and CloseAllPopup. Each carries its own copy of the same steps: hide the popup, then either hide the background or hide the panel above and move the background down. Adding a second pop to three copies invites a later change that misses one, after which a popup still on the stack could be given the answer of one already closed.

So I move the shared steps into one private method, HideTopPopup, which pops both stacks, and let the three closing methods call it. Each keeps its own conditions around that call: ClosePopup still checks for a web message, a drag and an empty stack, CloseCheckPopup still checks only the last two and plays its sound first, and CloseAllPopup still loops until the stack is empty. The alternative is a small struct holding name and flag in one stack, but that would touch every use of popupNameStack for little gain.

Order inside the helper needs a little care. Hiding a popup can run its disable handling, and that code may well open or close another popup. In the present lines the name is already off the stack when SetActive(false) runs. I pop the flag first and the name next, so both stacks have the same length before any outside code can run. OpenPopup likewise pushes the two values one after the other, before anything else happens.

In the click handler I ask backgroundCloseStack.Peek() last, where the condition now repeats the empty check through Count.Equals(0). That repeat adds nothing, because the condition already starts with popupNameStack.Count != 0. The same first test protects Peek, which throws on an empty stack: with nothing open the condition stops before reaching it. Because the test wraps the sound as well as the close, a tap beside a locked popup is also silent, which is better than a click that appears to do nothing.

Take one popup, ConfirmPopup, opened as the only entry, with no web message check and nothing dragged. Under the present lines a tap finds a count of 1, plays "Button" and calls ClosePopup; the count drops to 0 and the background is hidden. Under the new lines, if it was opened with false, Peek returns false and the whole branch is skipped: the count stays 1 and popup and background remain. Opened with only a name, it gives true and closes as it does now.

Now take SettingPoppup opened plainly and ConfirmPopup opened over it with false. The flags from bottom to top are true, false. A tap does nothing. When the confirm button goes through CloseCheckPopup, both stacks drop to one entry, the panel at index 1 is hidden and the background moves to the panel at index 0. The remaining flag is true, so the next tap closes SettingPoppup. Under the present lines the first tap would already have removed the confirm popup.

The lock deliberately covers only the background. ClosePopup, CloseCheckPopup and CloseAllPopup do not look at the flag, because popup scripts such as CheckPopupManager and ConfirmPopupManager call the first two from their own code. If those two refused, a locked popup could never be closed by its own button. It also means that a script calling ClosePopup for another reason can still take a locked popup down, which is how it behaves today and is the caller's responsibility.

One limit is worth knowing. DetailPopupManager opens an earlier popup again by name, and such a reopening gets the default unless it passes the setting itself. That follows from the choice belonging to one opening, and I prefer it to a hidden memory by name, which could leave a plain notice locked because an earlier one was. No existing caller asks for the lock yet, so the quitting message in WebManager still has to opt in separately before players see any difference.

Tests should pin down that a tap closes a popup opened with only a name, that it leaves one opened with false in place and silent, and that such a popup still closes through ClosePopup and CloseCheckPopup. The mixed stack deserves a case in both orders, since it proves the flags follow their entries. A last case should run CloseAllPopup over mixed entries, open a plain popup and check that a tap closes it, which would show that an earlier lock does not carry over to a new opening.

@@ -29,6 +29,12 @@
         private Stack<string> popupNameStack = new Stack<string>();
 
         /// <summary>
+        /// Says for each entry of popupNameStack whether a background tap may close it. Both stacks
+        /// are always pushed and popped together.
+        /// </summary>
+        private Stack<bool> backgroundCloseStack = new Stack<bool>();
+
+        /// <summary>
         /// curPopup and prevPopup change only in OpenPopup, so closing a popup does not move them
         /// back.
         /// </summary>
@@ -62,12 +68,13 @@
         private void Start()
         {
             // Tapping the background closes only the top popup. It does nothing while a web
-            // message check is running or an item is being dragged.
+            // message check is running or an item is being dragged, or when the top popup was
+            // opened with closeOnBackgroundTap set to false.
             background.transform.GetComponent<UIButton>().onClick.Add(new EventDelegate(() =>
             {
                 //팝업 매니저 배경 터치시 해당 팝업 닫히는 버튼
                 if (popupNameStack.Count != 0 && !GameData.isCheckWebMessage && UIDragDropItem.draggedItems.Count == 0
-                    && !popupNameStack.Count.Equals(0))
+                    && backgroundCloseStack.Peek())
                 {
                     //사운드 매니저 체크
                     if (SoundManager.Instance != null)
@@ -93,13 +100,20 @@
             popupDictionary = null;
         }
 
-        public GameObject OpenPopup(string popupName)
+        /// <summary>
+        /// Opens the popup on top of the stack. Pass false for closeOnBackgroundTap when the popup
+        /// needs an answer: a background tap then leaves it open, while the close methods still
+        /// close it. The setting counts for this opening only.
+        /// </summary>
+        public GameObject OpenPopup(string popupName, bool closeOnBackgroundTap = true)
         {
             //팝업을 활성화 시킨다
             //매개변수 popupName 팝업 이름
+            //매개변수 closeOnBackgroundTap 배경 터치로 닫기 허용 여부
 
             //팝업 등장 순서 체크
             popupNameStack.Push(popupName);
+            backgroundCloseStack.Push(closeOnBackgroundTap);
 
             //현제팝업과 이전팝업 체크
             prevPopup = curPopup;
@@ -164,26 +178,7 @@
             //체크 중이 아닐 시 드래그 아이템이 없을 시, 팝업 스택이 0개가 아닐 시
             if (!GameData.isCheckWebMessage && UIDragDropItem.draggedItems.Count == 0 && !popupNameStack.Count.Equals(0))
             {
-                // Hides the top popup, then the panel at the index equal to the new count, which
-                // held it. The panel at index 0 stays active after the last popup closes; only the
-                // background is hidden.
-                popupDictionary[popupNameStack.Pop()].SetActive(false);
-
-                //모든 팝업 비활성화 시
-                if (popupNameStack.Count == 0)
-                {
-                    background.gameObject.SetActive(false);
-                }
-                else
-                {
-                    if (panelTransformList.Count > popupNameStack.Count)
-                    {
-                        panelTransformList[popupNameStack.Count].gameObject.SetActive(false);
-                    }
-                    background.transform.SetParent(panelTransformList[popupNameStack.Count - 1]);
-                    background.enabled = false;
-                    background.enabled = true;
-                }
+                HideTopPopup();
             }
         }
 
@@ -202,23 +197,7 @@
                     SoundManager.Instance.EffectSoundPlay("Button");
                 }
 
-                popupDictionary[popupNameStack.Pop()].SetActive(false);
-
-                //모든 팝업 비활성화 시
-                if (popupNameStack.Count == 0)
-                {
-                    background.gameObject.SetActive(false);
-                }
-                else
-                {
-                    if (panelTransformList.Count > popupNameStack.Count)
-                    {
-                        panelTransformList[popupNameStack.Count].gameObject.SetActive(false);
-                    }
-                    background.transform.SetParent(panelTransformList[popupNameStack.Count - 1]);
-                    background.enabled = false;
-                    background.enabled = true;
-                }
+                HideTopPopup();
             }
         }
 
@@ -233,29 +212,42 @@
                 //팝업 스택이 0개가 아닐 시 팝업 닫기 (현제꺼 있는 것 만)
                 if (popupNameStack.Count != 0)
                 {
-                    popupDictionary[popupNameStack.Pop()].SetActive(false);
-
-                    //마지막 팝업일 시 백그라운드 사라짐
-                    if (popupNameStack.Count == 0)
-                    {
-                        background.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        //다음 팝업이 존재시
-                        if (panelTransformList.Count > popupNameStack.Count)
-                        {
-                            panelTransformList[popupNameStack.Count].gameObject.SetActive(false);
-                        }
-                        background.transform.SetParent(panelTransformList[popupNameStack.Count - 1]);
-                        background.enabled = false;
-                        background.enabled = true;
-                    }
+                    HideTopPopup();
                 }
                 else
                 {
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared step of all close methods: takes the top popup and its background tap setting off
+        /// the stacks and hides it. The caller checks that the stack is not empty.
+        /// </summary>
+        private void HideTopPopup()
+        {
+            // Hides the top popup, then the panel at the index equal to the new count, which held
+            // it. The panel at index 0 stays active after the last popup closes; only the
+            // background is hidden.
+            backgroundCloseStack.Pop();
+            popupDictionary[popupNameStack.Pop()].SetActive(false);
+
+            //모든 팝업 비활성화 시
+            if (popupNameStack.Count == 0)
+            {
+                background.gameObject.SetActive(false);
+            }
+            else
+            {
+                //다음 팝업이 존재시
+                if (panelTransformList.Count > popupNameStack.Count)
+                {
+                    panelTransformList[popupNameStack.Count].gameObject.SetActive(false);
+                }
+                background.transform.SetParent(panelTransformList[popupNameStack.Count - 1]);
+                background.enabled = false;
+                background.enabled = true;
             }
         }
 
